A cross-sheet connector's look is spread over colours, orientation, mirroring, justification, font, power-object style, net-name visibility and connector style, each behind its own getter and setter. Code that alters a connector for a while, such as a preview or highlight, must save and restore every one by hand, and a forgotten value leaves the connector wrong. Callers need one supported way to remember a connector's look and put it back, or give it to another connector in the same document, and to learn whether anything changed. The COM contract must stay exactly as it is.

The interface is a flat list of COM slots, and a connector's look has no single home in it. Colour has a getter and a setter, so do orientation, font id and justification, and the two style enums are separate types set through separate slots. Each call moves one value. Nothing says which values together make up the picture on the sheet.

That matters as soon as someone wants to change a connector temporarily. The caller has to know the full set, read every member, hold the results, and later write each one back. Suppose a connector has colour 255 and some connector style, and a preview sets the colour to 16711680 and picks another style. If the cleanup remembers the colour only, the object ends with colour 255 and the preview's style. Every call compiles and succeeds, so nothing points at the mistake.

The painter reads the colour, location, orientation and connector style straight from the object, and the object explorer reads the connector style and casts it to an int. A value left behind by a careless restore is therefore drawn and reported as though it were the real one. Those readers should go on working exactly as they do, which means the getters they use keep their names, types and meaning.

The tempting route is a pair of new interface members, one to save the look and one to restore it. I rule that out. The header says that the GUID and the declaration order form the binary contract, and any added slot, even at the very end, would be one that existing native implementers do not supply. A caller reaching for it would run off the end of their table. The feature has to live on the managed side and use only slots that already exist.

So I put a small sealed class, CrossSheetConnectorAppearance, beside the interface. Its constructor reads nine values from a connector into readonly fields, and ApplyTo writes them to a connector. It keeps no reference to the connector it was read from, so it does not prolong the life of the COM object, and the same instance can be applied several times or to several connectors. I mark it with ComVisible false, because it is a public type and the assembly-wide setting could otherwise carry it into an exported type library.

CopyTo_DisplayAttributes looks like a candidate for the job, but it does not fit. It needs a second live object to copy into, so saving a look would mean creating a scratch label. It also takes an ILabel pointer, and its comment already says that only ILabel slots are reachable through that. The power-object style and the connector style are probably out of its reach, and they are the very values that make this object what it is. I add a sentence there pointing to the wider helper.

The choice of values needs a clear line. I include the colour, area colour, orientation, mirroring, justification, font id, power-object style, net-name visibility and connector style. I leave out text, location, size and selection, since those say what the connector is or where it sits, and restoring them could undo a real move or rename made in the meantime. I also leave out the flag that marks the object as a cross-sheet connector, because that is closer to its identity than to its look. The class comment lists the main exclusions so that nobody has to infer them.

Write order is the subtle part. The interface has an UpDateFontFromOrientation call, so an implementation probably ties the font to the orientation, and its orientation setter may adjust the font on its own. Restoring the font first and the orientation second could then undo the font. After the two colours, ApplyTo writes orientation and mirroring, then justification, then the font id. The power-object style likewise goes before the connector style, so the more specific value has the last word.

ApplyTo compares before each write and skips values that already match. Each comparison happens immediately before its own write, not in one pass at the start, and that is deliberate. Take a saved font id of 4, a connector whose font is still 4, and an orientation setter that moves the font to 5 as a side effect. Comparing everything up front finds the font equal and leaves it at 5. Comparing in sequence writes the orientation, then reads 5, sees that it differs from 4, and writes 4.

The result is a bool that is true when at least one value was written. With the earlier example, a saved colour of 255 against a current 16711680 gives one colour write and a return of true, and a second call straight afterwards gives no writes and false. The caller can use that to decide whether a redraw is worthwhile. I do not call GraphicallyInvalidate from inside, because a caller restoring many connectors may well want to invalidate once at the end, and a hidden redraw would be a surprise.

Two edge cases deserve care. A font id is only a number, and it is probably meaningful only within one document's font table, so applying a look across documents could select an unrelated font. I state in the comment that the target should belong to the same document, and I do not try to translate ids. The other case is a setter that throws partway. ApplyTo then stops with the earlier values already written and lets the exception through. Calling it again is safe, since values that already match are skipped.

A few comments need to follow. The header describes only the interface, so it has to mention the helper and say that it sits outside the binary contract. The same header claims that no public member carries XML documentation, which is untrue even now, because SetState_Style and SetState_Justification have summaries. I reword the reason for switching off warning 1591 to say that many members lack documentation. The comments on the colour, justification and style members get a short pointer to the helper, and SetState_Orientation gets a note about setting it before the font.

A test can use a managed fake that implements the interface and records its setter calls. It should read a look, change all nine values, apply the look, and check that each getter returns its first value and that the result is true. A second apply should return false and record no setter call. Another case should let the fake's orientation setter alter the font and confirm that the saved font id wins. One more should change the text and location after the look is read and check that both survive.

Existing callers see no difference. The interface keeps its GUID, its members and their order, and the new code runs only for someone who creates an instance. The cost is a handful of COM reads when a look is saved and again when it is applied, which is modest next to the reads and writes a careful caller already has to make by hand. If another look-related pair is ever wanted, the class is the one place to extend.

@@ -4,8 +4,10 @@
  * calls, placement and transforms, label text and font state, and power-object and connector
  * style. The interface holds no state itself: every value a getter reports lives in whatever
  * object implements it. The GUID and the exact declaration order form the binary contract, and the
- * marshaling attributes fix each argument's native format. Warning 1591 is switched off because no
- * public member here carries XML documentation.
+ * marshaling attributes fix each argument's native format. CrossSheetConnectorAppearance, declared
+ * after the interface, is a managed helper outside that contract: it keeps a copy of the values
+ * that decide how a connector looks and can write them back. Warning 1591 is switched off because
+ * many public members here carry no XML documentation.
  */
 #pragma warning disable 1591
 
@@ -373,7 +375,8 @@
         
         /// <summary>
         /// Colours cross as unsigned 32-bit values; uint needs no MarshalAs because it is already a
-        /// plain four-byte integer.
+        /// plain four-byte integer. The colour and the area colour are both part of the look that
+        /// CrossSheetConnectorAppearance saves and restores.
         /// </summary>
         uint GetState_Color();
         
@@ -614,6 +617,10 @@
         /// </summary>
         void SetState_FontId([System.Runtime.InteropServices.InAttribute()] int argFontId);
 
+        /// <summary>
+        /// An implementation may adjust the font when the orientation changes, so a caller that
+        /// sets both should set the orientation first and the font id after it.
+        /// </summary>
         void SetState_Orientation(Rt_Schematic.TRotationBy90 argRotation);
 
         /// <summary>
@@ -633,7 +640,8 @@
         /// <summary>
         /// Rt_Schematic.TTextJustification crosses as its underlying integer, as do the
         /// TRotationBy90 values taken by SetState_Orientation and returned by GetState_Orientation
-        /// and GetState_DrawOrientation.
+        /// and GetState_DrawOrientation. CrossSheetConnectorAppearance writes the justification
+        /// after the orientation, so the saved justification is the one that stays.
         /// </summary>
         void SetState_Justification(Rt_Schematic.TTextJustification argValue);
         
@@ -705,7 +713,8 @@
         /// <summary>
         /// Takes the narrower ILabel pointer rather than IBasicContainer, so any object
         /// implementing ILabel fits, though only its ILabel slots are reachable through that
-        /// pointer.
+        /// pointer. To carry over the power-object and connector styles as well, or to keep a look
+        /// without a second object, use CrossSheetConnectorAppearance.
         /// </summary>
         void CopyTo_DisplayAttributes([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] SCHInterfaces.ILabel argL);
 
@@ -741,6 +750,7 @@
         /// <summary>
         /// Rt_Schematic.TPowerObjectStyle and Rt_Schematic.TCrossSheetConnectorStyle are separate
         /// enum types, each set through its own slot and each crossing as its underlying integer.
+        /// CrossSheetConnectorAppearance saves both and writes this one first.
         /// </summary>
         void SetState_Style(Rt_Schematic.TPowerObjectStyle argStyle);
 
@@ -762,4 +772,101 @@
 
         void SetCrossSheetConnectorStyle([System.Runtime.InteropServices.InAttribute()] Rt_Schematic.TCrossSheetConnectorStyle argValue);
     }
+
+    /// <summary>
+    /// Keeps the values that decide how a cross-sheet connector looks, so that a caller can change
+    /// a connector for a while and then put its look back, or give the look to another connector.
+    /// Text, location, size and selection are not part of it. The class is hidden from COM and so
+    /// adds nothing to an exported type library.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class CrossSheetConnectorAppearance
+    {
+        private readonly uint _color;
+        private readonly uint _areaColor;
+        private readonly Rt_Schematic.TRotationBy90 _orientation;
+        private readonly bool _isMirrored;
+        private readonly Rt_Schematic.TTextJustification _justification;
+        private readonly int _fontId;
+        private readonly Rt_Schematic.TPowerObjectStyle _style;
+        private readonly bool _showNetName;
+        private readonly Rt_Schematic.TCrossSheetConnectorStyle _connectorStyle;
+
+        /// <summary>
+        /// Reads the current look of argConnector. Only the values are kept, not the connector, so
+        /// later changes to it do not show up here.
+        /// </summary>
+        public CrossSheetConnectorAppearance(SCHInterfaces.ICrossSheetConnector argConnector)
+        {
+            _color = argConnector.GetState_Color();
+            _areaColor = argConnector.GetState_AreaColor();
+            _orientation = argConnector.GetState_Orientation();
+            _isMirrored = argConnector.GetState_IsMirrored();
+            _justification = argConnector.GetState_Justification();
+            _fontId = argConnector.GetState_FontId();
+            _style = argConnector.GetState_Style();
+            _showNetName = argConnector.GetState_ShowNetName();
+            _connectorStyle = argConnector.GetCrossSheetConnectorStyle();
+        }
+
+        /// <summary>
+        /// Writes the kept look to argConnector and returns true if any value had to be written.
+        /// Each value is compared right before its own write, because an earlier setter may have
+        /// altered it; orientation therefore goes before the font id. The font id is copied as a
+        /// plain number, so argConnector should belong to the document the look was read from.
+        /// Redrawing is left to the caller.
+        /// </summary>
+        public bool ApplyTo(SCHInterfaces.ICrossSheetConnector argConnector)
+        {
+            bool changed = false;
+
+            if (argConnector.GetState_Color() != _color)
+            {
+                argConnector.SetState_Color(_color);
+                changed = true;
+            }
+            if (argConnector.GetState_AreaColor() != _areaColor)
+            {
+                argConnector.SetState_AreaColor(_areaColor);
+                changed = true;
+            }
+            if (argConnector.GetState_Orientation() != _orientation)
+            {
+                argConnector.SetState_Orientation(_orientation);
+                changed = true;
+            }
+            if (argConnector.GetState_IsMirrored() != _isMirrored)
+            {
+                argConnector.SetState_IsMirrored(_isMirrored);
+                changed = true;
+            }
+            if (argConnector.GetState_Justification() != _justification)
+            {
+                argConnector.SetState_Justification(_justification);
+                changed = true;
+            }
+            if (argConnector.GetState_FontId() != _fontId)
+            {
+                argConnector.SetState_FontId(_fontId);
+                changed = true;
+            }
+            if (argConnector.GetState_Style() != _style)
+            {
+                argConnector.SetState_Style(_style);
+                changed = true;
+            }
+            if (argConnector.GetState_ShowNetName() != _showNetName)
+            {
+                argConnector.SetState_ShowNetName(_showNetName);
+                changed = true;
+            }
+            if (argConnector.GetCrossSheetConnectorStyle() != _connectorStyle)
+            {
+                argConnector.SetCrossSheetConnectorStyle(_connectorStyle);
+                changed = true;
+            }
+
+            return changed;
+        }
+    }
 }
